The telephony window tests carry their window plumbing inline. The lookup of an open form of a given type is written out by hand in two places. The reflection call that clicks a control through its protected OnClick sits in the middle of the incoming-call test. The idle handler that closes the progress window after the warnings takes up half of Open. This makes each test harder to read and every further popup or button test will copy the same lines. The tests should read as the steps a user takes, with the same checks, waits and timeouts as today.

Open does two jobs today. It prepares the device, the contact source, the disclaimer handler and the synchronization context. When warned is true it also builds an EventHandler inline. That handler looks for a FormProgress among the open forms and waits until the form's log contains CommonWording.UI_CTI_ENABLED. It then unhooks itself, copies the progress log into _progress and closes the window. This block is about half of Open's body and is explained by four comment lines, so the preparation steps are hard to follow as one sequence.

The same lookup, Application.OpenForms.OfType<T>().FirstOrDefault(), is written once for FormProgress in that handler and once for IncomingCallPopupForm in the incoming-call test. The incoming-call test also spells out typeof(Control).GetMethod("OnClick", ...).Invoke(...) to press the off-hook button, with a comment explaining why. Any further test that waits for a popup or presses a FancyButton would copy both pieces again.

The duplication is in the test harness, not in the assertions, so the fix is three small members next to Log. The first is a generic lookup of the first open form of type T, which returns null while none is open. The second is a Click(Control) that raises OnClick through reflection and keeps the existing explanation as its doc comment. The third is a private instance method that hooks the idle handler that closes the progress window. Open then calls that method when warned is true. The method has to be an instance method because the handler writes _progress. Log is static, so the handler can still use it unchanged.

I considered putting Click and the form lookup into the shared Ui helper, since Ui.Find and Ui.WhenShown already live there. That class probably serves other test classes too, and changing it goes beyond this file. The reflection click would also then look like a general facility for every test. Keeping the helpers private here matches how Log and Program are already written: small static helpers at the top of the class, each with a short comment.

I also considered wrapping the repeated pair of using statements, HandsetStandIn plus Open(hs), into one disposable. The pair reads clearly as it is, and the battery test adds a third using for the expected Battery. A wrapper would hide which object owns the handset, for little gain. The battery test's two SetState calls with fresh BatteryState values differ in both fields, so a helper there would not remove real duplication either.

Behaviour must not change. The extracted handler is the same delegate, with the same guard: it returns early while fp is null or the log lacks UI_CTI_ENABLED. It still removes itself from Application.Idle before touching the progress window, so it runs its closing branch at most once. It is still hooked after the FormTelephony is constructed and before form.Show(), because Open calls it at the same point where the inline block stood. That order matters. The handler captures form, and the progress window only appears once the form is shown.

Two example runs show this. In the battery test, warned is true. While no progress window is open, the lookup returns null, the same as FirstOrDefault did, and the handler returns. Once the FormProgress exists and the form's log holds UI_CTI_ENABLED, _progress receives the progress log with UI_CTI_WRN_LOWBATTERY and UI_CTI_WRN_NOTINRANGE, and the window closes. In the incoming-call test, the handset types "ring 0891234567". The PumpUntil predicate still assigns popup from the lookup and still requires _infoCnip to read "Anna Berger", within the same 15000 ms. Click on _btnOffHook then invokes Control.OnClick with EventArgs.Empty exactly as before, and the test still waits for "AT> ATA".

In the popup predicate, the assignment to popup inside the lambda has to stay. Later lines read _infoClip from the same popup instance, so the generic lookup must return the form rather than just a bool. Click takes a Control, not a FancyButton, so it works for any control whose OnClick triggers the action. Its doc comment should not claim anything about FancyButton beyond what the current comment says.

The comments move with the code. The line "warnings keep the progress window open: the user reads them and closes it once CTI is on" and the note that the handler unhooks itself and copies the log before closing the window become the summary of the new method. The "OnClick is protected" comment becomes the summary of Click. No comment is left describing code that is no longer at its place.

No check is dropped or loosened. Every Assert, every WaitFor pattern and every timeout value (30000 and 15000) stays as written. Only the plumbing around them moves. The tests should still pin down the same things: the dialing-rules text and the dial string, the caller name and number from the popup plus the ATA on answering, and the battery images with the warnings. If any of them changed outcome, the extraction would have altered behaviour, most likely through the order of hooking the idle handler, and that is the point to re-check.

@@ -64,6 +64,19 @@
             return Ui.Find<LogListView>(c).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
         }
 
+        /// <summary>The first open form of type T, or null while none is open.</summary>
+        private static T OpenForm<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>Clicks c. OnClick is protected, so it is invoked through reflection.</summary>
+        private static void Click(Control c)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(c, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>Opens the window and waits until CTI is on and the dialing rules were shown and confirmed.</summary>
         private FormTelephony Open(HandsetStandIn hs, bool warned = false)
         {
@@ -81,28 +94,33 @@
             ThreadUtils.SynchronizationContext = new WindowsFormsSynchronizationContext();  // the UI's, on the test's thread
             var form = new FormTelephony(d);
             if (warned)
-            {
-                // warnings keep the progress window open: the user reads them and closes it once CTI is on
-                EventHandler idle = null;
-                // Acts only once both the progress window is open and the form's log reports CTI
-                // on. It then unhooks itself and copies the progress log before closing the
-                // window.
-                idle = delegate
-                {
-                    FormProgress fp = Application.OpenForms.OfType<FormProgress>().FirstOrDefault();
-                    if (fp == null || !Log(form).Contains(CommonWording.UI_CTI_ENABLED))
-                        return;
-                    Application.Idle -= idle;
-                    _progress = Log(fp);
-                    fp.Close();
-                };
-                Application.Idle += idle;
-            }
+                CloseProgressOnceCtiIsOn(form);
             form.Show();
             // Only the box handler sets _disclaimer, so this times out after 30 s if the box never
             // opens.
             Assert.True(Ui.PumpUntil(() => _disclaimer != null, 30000), "CTI did not come on");
             return form;
+        }
+
+        /// <summary>
+        /// Warnings keep the progress window open: the user reads them and closes it once CTI is on.
+        /// The idle handler acts only once both the progress window is open and the form's log
+        /// reports CTI on. It then unhooks itself and copies the progress log into _progress before
+        /// closing the window.
+        /// </summary>
+        private void CloseProgressOnceCtiIsOn(FormTelephony form)
+        {
+            EventHandler idle = null;
+            idle = delegate
+            {
+                FormProgress fp = OpenForm<FormProgress>();
+                if (fp == null || !Log(form).Contains(CommonWording.UI_CTI_ENABLED))
+                    return;
+                Application.Idle -= idle;
+                _progress = Log(fp);
+                fp.Close();
+            };
+            Application.Idle += idle;
         }
 
         [Fact]
@@ -132,14 +150,12 @@
             {
                 hs.Type("ring 0891234567");
                 IncomingCallPopupForm popup = null;
-                Assert.True(Ui.PumpUntil(() => (popup = Application.OpenForms.OfType<IncomingCallPopupForm>().FirstOrDefault()) != null
+                Assert.True(Ui.PumpUntil(() => (popup = OpenForm<IncomingCallPopupForm>()) != null
                     && Ui.Find<Label>(popup, "_infoCnip").Text == "Anna Berger", 15000));
                 Assert.Equal("0891234567", Ui.Find<Label>(popup, "_infoClip").Text);
                 Assert.Contains(string.Format(CommonWording.UI_CTI_INCOMING_CALL_W_NUMBER, "0891234567"), Log(form));
 
-                // OnClick is protected, so the popup's button is clicked through reflection.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ui.Find<FancyButton>(popup, "_btnOffHook"), new object[] { EventArgs.Empty });
+                Click(Ui.Find<FancyButton>(popup, "_btnOffHook"));
                 hs.WaitFor(l => l == "AT> ATA");
             }
         }
